A text alignment can be written out as a lowercase name such as "left" or "justify", but there is no way to get from such a name back to the alignment. Any code that holds the name as text has to keep its own table of the four spellings. We want an alignment to be obtainable from exactly the name it is written as, giving the usual shared instance. Text that names no alignment, including null, should be refused with a schema error. Callers should also be able to ask beforehand whether a text is such a name. Existing names stay as they are.

The type translates in one direction only. ToString turns each of the four variants into a lowercase word, and the create methods hand out the shared instances, but each create method is fixed to one alignment. Nothing takes a string and answers with an instance, so a caller that holds "center" as text must compare it against four literals of its own and then pick createCenter by hand.

That is awkward because the spellings belong to this type. They exist today only as literals inside ToString, so a table kept by a caller is a second copy, and nothing ties the two together. If one copy changes or carries a typo, text that was written correctly stops being understood, and the compiler has nothing to say about it. The reverse lookup should therefore live here, beside the mapping it reverses.

I also want both directions to read from the same source. Adding a second set of literals for the lookup would only move the duplication into this class. So I put the four words into private constants, NAME_LEFT, NAME_CENTER, NAME_RIGHT and NAME_JUSTIFY, and let ToString return those. Their values are the very words it returns now, so its output does not change, and its final branch keeps throwing SchemaException.err().

The public entry point is createFromName, named to sit with the other create methods. It returns CONST_LEFT, CONST_CENTER, CONST_RIGHT or CONST_JUSTIFY and never constructs anything, which keeps the promise in the class comment that the create methods return the same static instance on every call. That matters little for equality, since eq looks only at the variant, but it means an alignment obtained by name cannot be told apart from one obtained through createRight. RSPar, which compares its alignments with eq and mixes their hash code into its own, needs no change to work with such an instance.

For text that names nothing I considered falling back to left. That would hide a misspelt alignment behind a plausible result, and this class has no notion of a default to justify it. Returning null from the public method is no better, because the failure would then surface later, wherever the alignment is first used. ToString already answers an unknown variant with SchemaException.err(), so an unknown name gets the same treatment. The error takes no argument here, which means it does not carry the offending text; a caller that wants a better message can test the text first.

That is the reason for isAlignName. Without it, a caller wanting to validate a value would have to provoke the exception and catch it. Both public methods go through one private helper, findByName, which returns null when there is no match: createFromName turns that null into the exception and isAlignName turns it into false. The set of accepted names is thus decided in a single place, and the check cannot accept something that the conversion then refuses.

Matching is exact. ToString only ever produces lowercase words without surrounding blanks, so exact comparison is all that is needed to read back what this type writes. Ignoring case or trimming would accept spellings that the type never writes, and whether any input format wants that is a question for the code that reads the format. The string comparison is ordinal, so the current culture has no influence on it. Null needs no branch of its own: it equals none of the constants and falls through to the no-match result.

Take "center". Today variant 1 gives that word from ToString, and there is no call that leads back. With the lookup, createFromName("center") compares against NAME_LEFT, moves on to NAME_CENTER and returns CONST_CENTER, the object createCenter returns, while isAlignName("center") is true. Now take "Center" with a capital. It matches none of the four constants, so isAlignName gives false and createFromName throws SchemaException.err(). The empty string and null end the same way.

The class comment needs attention as well. It says that the is methods test the variant, which is no longer the whole story once a static one tests a string, and it describes only the direction from variant to name. I adjust those sentences so that they cover the lookup and its failure.

A test should pin the round trip: for each of the four create methods, createFromName applied to the instance's ToString must return the same reference, not merely an equal one. It should fix the four words literally too, because with shared constants a changed spelling would still pass a pure round trip. Finally it should check that null, an empty string, "Center" and " left" are rejected by both methods, with false from one and the schema exception from the other.

@@ -1,8 +1,10 @@
 /*
  * Represents a four-value text alignment as shared instances that differ only by a private int
  * variant: 0 left, 1 center, 2 right, 3 justify. The create methods return the same static
- * instance on every call. The is methods test the variant, and ToString maps it to a lowercase
- * name. eq and GetHashCode use only the variant, so a cloned instance equals the shared one.
+ * instance on every call; createFromName picks it by name and throws when the name is unknown.
+ * The is methods test the variant, except the static isAlignName, which tests a string. ToString
+ * maps the variant to a lowercase name, the same one that createFromName reads. eq and
+ * GetHashCode use only the variant, so a cloned instance equals the shared one.
  */
 namespace genrap.reportschema.document
 {
@@ -16,6 +18,13 @@
 		private static readonly RSTextAlign CONST_CENTER = new RSTextAlign(1);
 		private static readonly RSTextAlign CONST_RIGHT = new RSTextAlign(2);
 		private static readonly RSTextAlign CONST_JUSTIFY = new RSTextAlign(3);
+		/// <summary>
+		/// The names that ToString writes and findByName reads.
+		/// </summary>
+		private const System.String NAME_LEFT = "left";
+		private const System.String NAME_CENTER = "center";
+		private const System.String NAME_RIGHT = "right";
+		private const System.String NAME_JUSTIFY = "justify";
 		public static RSTextAlign createLeft()
 		{
 			return CONST_LEFT;
@@ -34,6 +43,35 @@
 		public static RSTextAlign createJustify()
 		{
 			return CONST_JUSTIFY;
+		}
+		
+		/// <summary>
+		/// Returns the shared instance whose ToString gives exactly this name. Case and blanks
+		/// count; null and any other string raise SchemaException.err().
+		/// </summary>
+		public static RSTextAlign createFromName(System.String name)
+		{
+			RSTextAlign align = findByName(name);
+			if (align == null)
+				throw schema.runtime.err.SchemaException.err();
+			return align;
+		}
+		
+		/// <summary>
+		/// Returns null when no alignment has the name.
+		/// </summary>
+		private static RSTextAlign findByName(System.String name)
+		{
+			if (name == NAME_LEFT)
+				return CONST_LEFT;
+			else if (name == NAME_CENTER)
+				return CONST_CENTER;
+			else if (name == NAME_RIGHT)
+				return CONST_RIGHT;
+			else if (name == NAME_JUSTIFY)
+				return CONST_JUSTIFY;
+			else
+				return null;
 		}
 		
 		/// <summary>
@@ -98,17 +136,25 @@
 			return variant == 3;
 		}
 		
+		/// <summary>
+		/// Tells whether createFromName accepts the name; false for null.
+		/// </summary>
+		public static bool isAlignName(System.String name)
+		{
+			return findByName(name) != null;
+		}
+		
 		public  override System.String ToString()
 		{
 			// Any variant outside 0–3 raises SchemaException.err() instead of returning a name.
 			if (isLeft())
-				return "left";
+				return NAME_LEFT;
 			else if (isCenter())
-				return "center";
+				return NAME_CENTER;
 			else if (isRight())
-				return "right";
+				return NAME_RIGHT;
 			else if (isJustify())
-				return "justify";
+				return NAME_JUSTIFY;
 			else
 				throw schema.runtime.err.SchemaException.err();
 		}
